The collection tests repeat the same plumbing in almost every case. Reading an object back by key spells out GetObjectByKey, GetClassInfo, typeof and a cast each time, and in one test it mixes the fresh session with the default session's class info. Turning a collection into a comma-separated string for an assertion is done four different ways: an ArrayList and string.Join, Array.ConvertAll, and the Last-then-Names pair. I want one way to read an object back and one way to join names. Every assertion must still check exactly what it checks today.

The file has one small helper, Names, which walks an IEnumerable, calls ToString on each element, and joins the results with commas. Three tests need something similar but not the same thing, so each builds its own version. The column test fills its own ArrayList with PropertyDescriptor names and repeats the cast-to-string[] join. The schedule test copies the collection into an ArrayList, turns it into an array and runs Array.ConvertAll with a lambda. The adapter test has a second helper, Last, which collects guests' last names into an ArrayList only so that Names can stringify and join them again. Each of these does the same job: map every element to a string and join with commas.

Reading objects back repeats just as much. The association test, the schedule test and the many-to-many test all write the full form: a cast to the type, GetObjectByKey on some session, GetClassInfo(typeof(...)), then the key. The type name appears three times on one line. The forms also vary. The association test calls Database.Fresh(session).GetObjectByKey but passes session.GetClassInfo, so the class info comes from the default session, not the one doing the read. The many-to-many test takes class info from the fresh session. Probably both resolve to the same class info through a shared dictionary, but a reader has to stop and wonder whether the difference matters.

For the strings I want one core helper that takes the objects and a Converter<object, string> and joins what the converter returns. Converter lives in System, which is already imported, and the file already uses lambdas, so calls like o => ((RegularSchedule)o).Name keep the same look. Names stays and becomes a one-line call to Join with obj => obj.ToString(). Its name and behaviour stay the same, and the status test still calls it.

I considered making Names accept an optional converter instead. A distinct Join reads better at the call sites, and Names keeps its current single-argument meaning. I also considered a generic Join<T> with Converter<T, string>. Nearly every collection here is a non-generic XPCollection or a PropertyDescriptorCollection, though, so the caller would need to cast or wrap the sequence anyway. An object-typed converter that does the cast inside the lambda is simpler.

The column test then needs no ArrayList or foreach. It passes the PropertyDescriptorCollection straight in with column => ((PropertyDescriptor)column).Name. Today the loop yields Description, Sequence and Oid, and the assertion expects "Description,Sequence,Oid". Join enumerates the same collection in the same order and gives the same string. The columns variable stays, because the next assertion still uses columns.Find("Sequence", false).

The schedule test becomes Join(loaded.RegularSchedule, o => ((RegularSchedule)o).Name). The old code copied the collection into an ArrayList first. That only took a snapshot before enumerating; it changed neither the order nor the elements. Both forms should give "Day 1,Day 2,Day 3" for three schedules added on days 1 to 3. The assertion still checks the content and the order.

Last only fed Names, so I replace it with LastNames, which joins each guest's LastName directly. Last is private to this class, so nothing outside depends on it. The two adapter assertions become LastNames(adapter). For the filter "[LastName] LIKE 'O''Neil*'" the adapter holds only O'Neil, and both the old and new forms give "O'Neil". For the phone filter they give "O'Neil,Smith".

There is one edge case. If a guest had a null LastName, the old path would add null to the list, and Names would then throw on null.ToString(). Join adds the null to its list and string.Join writes it as an empty string. Every guest that can reach these assertions has its LastName set in the loop just above them, so no assertion changes outcome. The check still compares the exact joined text. The cast inside the lambda fails on a non-Guest element just as the foreach(Guest guest in guests) cast does today.

For reading back I add Load<T>(Session from, object key). It reads through the given session, takes the class info from that same session with typeof(T), and casts to T. A type argument mentioned once replaces three mentions per line. I also add Reload<T>(Session session, object key), which opens Database.Fresh(session) and calls Load. That covers tests that want a one-off database read and do not keep the session.

The many-to-many test needs care. Its Assert.Same(loaded, loadedFive.Bookings[0]) depends on loaded and loadedFive coming from the same fresh session, whose identity cache returns the same Booking instance. So the first part of that test keeps its Session fresh variable and calls Load<Booking>(fresh, ...) and Load<Table>(fresh, ...), not Reload. Reload would open two separate sessions and break the identity check. The second read, after the table is removed, stands alone, so Reload<Booking>(session, booking.Oid) fits. The fresh variable is then assigned only once, which is fine.

The association test's two reads become Reload<Location>(session, location.OID). Its class info now comes from the fresh session, not the default one, which matches the many-to-many test. XPO probably shares class info through the dictionary both sessions use, so the object returned and the collections it loads should be unchanged. I still need to confirm that on a run. Each read there still goes through its own fresh session, so the test still proves that the outlet was written and that the cleared reference was saved. The schedule test's fresh session is used only once, so it collapses into a Reload<Outlet> call as well.

Nothing here changes what the tests assert. Every literal expected string, count and Assert.Same stays. The only behavioural differences are the null-name case and where the association test takes its class info. The file header still describes reading back through Database.Fresh, and that stays true because Reload goes through it. I give the new helpers short doc comments in the file's existing summary style. The one for Load says that the session passed in decides whether the read hits the database, which is the point the many-to-many test relies on.

@@ -30,10 +30,30 @@
 		/// </summary>
 		static readonly string catalog = "XpoCollections_" + Guid.NewGuid().ToString("N");
 		Session session = Database.OpenDefault(catalog);
+		/// <summary>
+		/// Joins with commas the text that <paramref name="text"/> gives for each object, in the
+		/// order the objects are enumerated.
+		/// </summary>
+		static string Join(IEnumerable objects, Converter<object, string> text) {
+			ArrayList texts = new ArrayList();
+			foreach(object obj in objects) texts.Add(text(obj));
+			return string.Join(",", (string[])texts.ToArray(typeof(string)));
+		}
 		static string Names(IEnumerable objects) {
-			ArrayList names = new ArrayList();
-			foreach(object obj in objects) names.Add(obj.ToString());
-			return string.Join(",", (string[])names.ToArray(typeof(string)));
+			return Join(objects, obj => obj.ToString());
+		}
+		/// <summary>
+		/// Reads an object by key through the given session, taking the class info from that same
+		/// session; for a session from Database.Fresh this means a database read.
+		/// </summary>
+		static T Load<T>(Session from, object key) {
+			return (T)from.GetObjectByKey(from.GetClassInfo(typeof(T)), key);
+		}
+		/// <summary>
+		/// Reads an object by key through a fresh session of its own, so it comes from the database.
+		/// </summary>
+		static T Reload<T>(Session session, object key) {
+			return Load<T>(Database.Fresh(session), key);
 		}
 
 		[Fact]
@@ -71,9 +91,7 @@
 			Assert.Same(second, statuses.Object(1));
 
 			PropertyDescriptorCollection columns = ((ITypedList)statuses).GetItemProperties(null);
-			ArrayList columnNames = new ArrayList();
-			foreach(PropertyDescriptor column in columns) columnNames.Add(column.Name);
-			Assert.Equal("Description,Sequence,Oid", string.Join(",", (string[])columnNames.ToArray(typeof(string))));
+			Assert.Equal("Description,Sequence,Oid", Join(columns, column => ((PropertyDescriptor)column).Name));
 			Assert.Equal(2, columns.Find("Sequence", false).GetValue(second));
 		}
 
@@ -88,7 +106,7 @@
 			location.OutletCollection.Add(outlet);
 			Assert.Equal(1, location.OutletCollection.Count);
 
-			Location loaded = (Location)Database.Fresh(session).GetObjectByKey(session.GetClassInfo(typeof(Location)), location.OID);
+			Location loaded = Reload<Location>(session, location.OID);
 			Assert.Equal("Bar", ((Outlet)loaded.OutletCollection[0]).Name);
 
 			// Only the location is saved, yet the fresh load must find no outlets, so saving the
@@ -96,7 +114,7 @@
 			location.OutletCollection.Remove(outlet);
 			Assert.Null(outlet.ParentLocation);
 			location.Save();
-			loaded = (Location)Database.Fresh(session).GetObjectByKey(session.GetClassInfo(typeof(Location)), location.OID);
+			loaded = Reload<Location>(session, location.OID);
 			Assert.Equal(0, loaded.OutletCollection.Count);
 		}
 
@@ -110,9 +128,8 @@
 				outlet.RegularSchedule.Add(new RegularSchedule("Day " + day, day, true, true, DateTime.Today, DateTime.Today, null, outlet));
 			((RegularSchedule)outlet.RegularSchedule[0]).Save();
 
-			Session fresh = Database.Fresh(session);
-			Outlet loaded = (Outlet)fresh.GetObjectByKey(fresh.GetClassInfo(typeof(Outlet)), outlet.OID);
-			Assert.Equal("Day 1,Day 2,Day 3", string.Join(",", Array.ConvertAll(new ArrayList(loaded.RegularSchedule).ToArray(), o => ((RegularSchedule)o).Name)));
+			Outlet loaded = Reload<Outlet>(session, outlet.OID);
+			Assert.Equal("Day 1,Day 2,Day 3", Join(loaded.RegularSchedule, o => ((RegularSchedule)o).Name));
 		}
 
 		[Fact]
@@ -128,20 +145,19 @@
 			Assert.False(session.IsNewObject(four));
 
 			Session fresh = Database.Fresh(session);
-			Booking loaded = (Booking)fresh.GetObjectByKey(fresh.GetClassInfo(typeof(Booking)), booking.Oid);
+			Booking loaded = Load<Booking>(fresh, booking.Oid);
 			Assert.Equal(2, loaded.Tables.Count);
 			// The link rows come back in no fixed order, so either order of table names is
 			// accepted.
 			Assert.Contains(loaded.TableString, new string[] { "4, 5", "5, 4" });
-			Table loadedFive = (Table)fresh.GetObjectByKey(fresh.GetClassInfo(typeof(Table)), five.Oid);
+			Table loadedFive = Load<Table>(fresh, five.Oid);
 			// The inverse side, loaded separately, yields the same booking instance through the
 			// fresh session's cache.
 			Assert.Same(loaded, loadedFive.Bookings[0]);
 
 			booking.Tables.Remove(four);
 			booking.Save();
-			fresh = Database.Fresh(session);
-			loaded = (Booking)fresh.GetObjectByKey(fresh.GetClassInfo(typeof(Booking)), booking.Oid);
+			loaded = Reload<Booking>(session, booking.Oid);
 			Assert.Equal("5", loaded.TableString);
 		}
 
@@ -163,9 +179,9 @@
 			// A doubled quote escapes the apostrophe and * is the wildcard, so only O'Neil
 			// matches.
 			adapter.RowFilter = "[LastName] LIKE 'O''Neil*'";
-			Assert.Equal("O'Neil", Names(Last(adapter)));
+			Assert.Equal("O'Neil", LastNames(adapter));
 			adapter.RowFilter = "[DefaultTelephone.PhoneNumber] LIKE '555*'";
-			Assert.Equal("O'Neil,Smith", Names(Last(adapter)));
+			Assert.Equal("O'Neil,Smith", LastNames(adapter));
 			((IBindingListView)adapter).Filter = "[LastName] LIKE 'o*' AND NOT ([LastName] = 'Oliver')";
 			// The IBindingListView Filter set above takes the same syntax; 'o*' matches O'Neil and
 			// Oliver regardless of case, and NOT drops Oliver.
@@ -193,10 +209,8 @@
 			Assert.Equal(1, bookings.Count);
 			Assert.Same(booking, bookings[0]);
 		}
-		static IEnumerable Last(IEnumerable guests) {
-			ArrayList names = new ArrayList();
-			foreach(Guest guest in guests) names.Add(guest.LastName);
-			return names;
+		static string LastNames(IEnumerable guests) {
+			return Join(guests, guest => ((Guest)guest).LastName);
 		}
 
 		[Fact]
